Duplicate detection takes part in every candidate file, whatever its size. Empty files all share size 0, so they are compared and reported as a block that saves nothing. Very large files cost the most hashing time even when a user does not want them linked. Callers need a way to limit a comparison to a byte size range, both bounds inclusive, before the size groups are formed. The default must keep today's behaviour of including every file. A range whose minimum is above its maximum, or a negative bound, should be refused rather than silently matching nothing.

Today FindDuplicates takes the candidate lists of every drive, removes repeated paths with DistinctBy, groups the rest by RealSize and keeps each group that has more than one member. Every such group goes to CompareBulkFiles, one group per loop step, and progress counts these groups. Nothing looks at the size itself apart from the grouping key. So if a drive has two empty files, they form a group with key 0. The service compares them, finds them equal, and a DuplicateBlock is built with AllocatedSpace 0 * 2 = 0. Saving then returns 0 − 0 / 2 = 0. The user gets a block that cannot free a single byte but still shows up in ScannedDuplicates.

The other end of the scale has the opposite problem. A group of multi-gigabyte files is real work for the comparison service. A user who only wants to tidy small and medium files has no way to skip such groups; the only choice is to cancel. Cancelling also throws away everything found so far, because the completion handler takes the cancel path whenever e.Cancel is set.

I want a size range that the controller applies before grouping. There are two obvious homes for it. FusionConfiguration already reaches FindDuplicates and carries UserConfig.Algorithm, but that type is shared and probably saved with user settings. Adding fields there would touch a stored format that this change has no reason to touch. The controller is already a long-lived object that view models hold, subscribe to and call Compare on, so two settable properties on it, MinimumFileSize and MaximumFileSize, fit better. Current callers never set them and keep working unchanged. The defaults, 0 and long.MaxValue, let every file through, since a file size is never negative. So the test that waits for ComparisonFinished and the test that cancels from ProgressUpdated see exactly the groups they see today.

Where the filter goes matters. If I filtered inside the loop, skipping a group after it was built, two things would go wrong. A size group would still count towards sizeGroups.Count, so progress steps would include groups that do no work. Also, a size that has only one file left in range could not exist anyway, but a filter after grouping would hide that. Filtering right after DistinctBy and before GroupBy keeps the meaning of the existing Where(x => x.Count() > 1): a group is formed only from files that are in range. Progress then counts only groups that really get compared. The predicate sits in a small static helper, IsInSizeRange, so the inclusive bounds are stated in one place and documented there.

Both bounds are inclusive. A minimum of 1 is then the natural way to say "no empty files", and a range of 1 to 1 keeps exactly the one-byte files. Exclusive bounds would force callers to write 0 when they mean "at least one byte", which reads badly.

I validate in two places. The setters reject negative values with ArgumentOutOfRangeException, because a negative minimum is harmless but meaningless, and a negative maximum would quietly exclude everything. I can't check the pair inside a setter, since a caller that raises both bounds would trip over the order of assignments. So Compare checks minimum ≤ maximum once, before it touches comparisonService.Config or replaces the worker. If it throws InvalidOperationException there, the previous worker field stays as it was, and Cancel still refers to the last run that actually started. This is the one new way Compare can fail, and it only happens for callers that set an impossible range.

Compare also reads both properties once, into locals, and passes them into FindDuplicates. Without that, FindDuplicates would read the properties on the worker thread. A UI thread changing them right after Compare returns could then race with the validation just done and produce a run with a range that was never checked. With the snapshot, a change during a run only applies to the next Compare call. FindDuplicates is private, so adding two parameters to its signature breaks nobody.

An example with one drive: a.txt and b.txt at 0 bytes, c.bin and d.bin at 10 MB with equal content, and e.bin at 4 KB. Under the present lines, e.bin is dropped as a lone size. There are two groups, sizes 0 and 10 MB, so progress reports 50 and then 100. Two blocks come out: the empty-file block with saving 0, and the 10 MB block with AllocatedSpace 20 MB and saving 10 MB. PossibleSavings is 10 MB. With MinimumFileSize set to 1, a.txt and b.txt never reach GroupBy. There is one group, progress reports 100 in a single step, and one block with the same 10 MB saving comes out. PossibleSavings stays at 10 MB, because the dropped block contributed nothing.

A second example for the upper bound: the same drive plus two equal 2 GB files, with MaximumFileSize set to 100 MB. Today there would be three groups, and the 2 GB block would set the largest saving to 2 GB. The 10 MB block would then be rated Lowest, since 10 MB * 3 is not above 2 GB. With the range applied, the 2 GB files are gone before grouping. The largest saving becomes 10 MB, and the 10 MB block is rated Highest because 30 MB > 20 MB. So the potential rating is relative to what the range keeps, and I consider that correct: it ranks what the user actually asked to see.

Edge cases. If the range excludes every file, sizeGroups is empty and the loop does not run. blocks stays empty, and DefaultIfEmpty gives a largest saving of 0. The completion handler then raises ComparisonFinished with an empty set and PossibleSavings 0, exactly as for a scan with no duplicates today. No progress is reported in that case, which matches today's behaviour for an empty candidate set. A range of 0 to 0 keeps only empty files and yields blocks that all save 0. All of them are rated Lowest, since 0 * 3 > 0 is false; that is consistent, just not useful. I think RealSize is probably a long, given that the key is multiplied by an int and stored in AllocatedSpace. Either way, it converts to long without loss for the helper's parameters.

The comments need to follow along. The file header describes FindDuplicates as sorting the candidates into equal-size sets, and the class summary says files of one size on one drive are compared. Both should now say that only files inside the controller's size range take part. The comment above sizeGroups should state that out-of-range files never reach a group.

Tests should pin down the behaviour. With MinimumFileSize = 1, two equal empty files produce no block, while two equal non-empty files still do. A maximum below a pair's size removes that pair, and a maximum equal to that size keeps it, which proves the bound is inclusive. Setting either bound to -1 throws ArgumentOutOfRangeException. Setting the minimum above the maximum makes Compare throw InvalidOperationException without raising any event. And a controller left at its defaults should give the same blocks as today for the existing scan-and-compare fixture.

@@ -1,7 +1,8 @@
 /*
  * Runs duplicate detection on a BackgroundWorker. Compare gives the config to the comparison
- * service, builds a new worker and starts FindDuplicates on it. FindDuplicates sorts the
- * candidates into sets of equal size and asks the service which files in each set have equal
+ * service, builds a new worker and starts FindDuplicates on it. FindDuplicates drops candidates
+ * outside the controller's size range, sorts the rest into sets of equal size and asks the
+ * service which files in each set have equal
  * content. It turns each such group into a block and rates how much the block would save. The
  * completion handler either raises Cancelled, or fills the shared ScanAnalytics with the blocks
  * and their summed saving and then raises ComparisonFinished. Cancel only signals the worker of
@@ -15,6 +16,7 @@
 using FusionGlobal.Helper;
 using FusionGlobal.Models;
 using FusionGlobal.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
     /// <summary>
     /// Turns the scan result into duplicate blocks on a BackgroundWorker: files of one size on one
     /// drive are compared by content, and every content found more than once becomes a block.
+    /// Only files whose size lies within MinimumFileSize and MaximumFileSize take part.
     /// </summary>
     public class ComparisonController
     {
@@ -36,6 +39,45 @@
         /// refer to the most recent run.
         /// </summary>
         private BackgroundWorker worker;
+        private long minimumFileSize;
+        private long maximumFileSize = long.MaxValue;
+
+        /// <summary>
+        /// Smallest file size in bytes that takes part in a comparison. Files below it are left out
+        /// before the size groups are built. 0, the default, keeps every file; 1 leaves out empty
+        /// files, which would only form blocks that save nothing.
+        /// </summary>
+        public long MinimumFileSize
+        {
+            get => minimumFileSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum file size cannot be negative.");
+                }
+
+                minimumFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest file size in bytes that takes part in a comparison. Files above it are left out
+        /// before the size groups are built. The default, long.MaxValue, keeps every file.
+        /// </summary>
+        public long MaximumFileSize
+        {
+            get => maximumFileSize;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum file size cannot be negative.");
+                }
+
+                maximumFileSize = value;
+            }
+        }
 
         public delegate void ComparisonFinishedEvent(HashSet<DuplicateBlock> duplicateBlocks, ScanAnalytics analytics);
 
@@ -52,11 +94,20 @@
 
         public void Compare(FusionConfiguration config, Dictionary<DriveInfo, List<FileEntry>> driveCandidates, ScanAnalytics analytics)
         {
+            // The range is read once, so a change during a run only applies to the next one. An
+            // impossible range is refused before the previous worker is replaced.
+            var minimumSize = MinimumFileSize;
+            var maximumSize = MaximumFileSize;
+            if (minimumSize > maximumSize)
+            {
+                throw new InvalidOperationException($"The minimum file size ({minimumSize}) is larger than the maximum file size ({maximumSize}).");
+            }
+
             comparisonService.Config = config;
             // A new worker per call keeps handlers from earlier runs from piling up on one
             // instance.
             worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            worker.DoWork += (sender, e) => e.Result = FindDuplicates(config, driveCandidates, analytics, e);
+            worker.DoWork += (sender, e) => e.Result = FindDuplicates(config, driveCandidates, minimumSize, maximumSize, analytics, e);
             worker.ProgressChanged += (sender, e) => ProgressUpdated?.Invoke(e.ProgressPercentage, analytics);
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -91,12 +142,14 @@
             }
         }
 
-        private HashSet<DuplicateBlock> FindDuplicates(FusionConfiguration config, Dictionary<DriveInfo, List<FileEntry>> driveCandidates, ScanAnalytics analytics, DoWorkEventArgs e)
+        private HashSet<DuplicateBlock> FindDuplicates(FusionConfiguration config, Dictionary<DriveInfo, List<FileEntry>> driveCandidates, long minimumSize, long maximumSize, ScanAnalytics analytics, DoWorkEventArgs e)
         {
             // Hard links cannot cross drives, so sizes are grouped per drive. A file listed twice
-            // (overlapping folders) is compared once.
+            // (overlapping folders) is compared once. Files outside the size range never reach a
+            // group, so a size with only one file left in range forms no group and adds no
+            // progress step.
             var sizeGroups = driveCandidates.Values
-                .SelectMany(entries => entries.DistinctBy(x => x.FullPath).GroupBy(x => x.RealSize).Where(x => x.Count() > 1))
+                .SelectMany(entries => entries.DistinctBy(x => x.FullPath).Where(x => IsInSizeRange(x.RealSize, minimumSize, maximumSize)).GroupBy(x => x.RealSize).Where(x => x.Count() > 1))
                 .ToList();
             var blocks = new HashSet<DuplicateBlock>();
             // Cancellation is checked before each size group; the service also checks between
@@ -147,5 +200,13 @@
             // least two files, so the division is never by zero.
             return block.AllocatedSpace - block.AllocatedSpace / block.DuplicateCount;
         }
+
+        /// <summary>
+        /// Both bounds are inclusive, so a range of 1 to 1 keeps exactly the one-byte files.
+        /// </summary>
+        private static bool IsInSizeRange(long size, long minimumSize, long maximumSize)
+        {
+            return size >= minimumSize && size <= maximumSize;
+        }
     }
 }
